Crash report moderation misjudges its window in three situations. Two crashes reported at the same moment can both be sent. A last crash time that lies in the future, for instance after the clock is set back, silences every report until the clock catches up. And when the persistence cannot hold the last crash time, the window has no effect at all. With moderation on, only one of several simultaneous reports should go out, a future time should not hold anything back, and the window should still apply within a run without working persistence. Zero must keep sending everything.

ShouldSend is where the moderation window is decided. It takes the current time, reads LastCrashDateTime from the persistence, and approves the report when the timeout is zero or when the time since the last crash is greater than the timeout. On approval it writes the current time back. For one thread, a steady clock and a persistence that stores what it is given, this is right. Each of the three faults comes from one of those assumptions failing.

The first is the single thread. The read, the comparison and the write are separate steps with nothing holding them together. Say moderation is five minutes, the stored time is 09:00 and two threads crash at 10:00. Both read 09:00, both compute an hour, an hour is greater than five minutes, and both return true. Crashes that arrive together are a very ordinary pattern, since one broken piece of state often takes several workers down, so this is a case the window should cover.

The second is the clock. The comparison is now.Subtract(last) > crashReportModerationTimeout, and nothing considers a last that is later than now. If the stored time is 12:00 and the clock has since been corrected to 10:00, the difference is minus two hours. That is not greater than five minutes, so the report is dropped, and so is every other one until the clock passes 12:05. If the clock was wrong by months when the crash was stored, reporting stays silent for months, and no suppressed report repairs the stored value.

The third is the persistence. NotSupportedException and NotImplementedException are caught around both the read and the write, which tells me that a persistence without this value is an accepted configuration. The read then leaves last at MinValue, the gap is enormous and the report is sent. For the first crash that is the sensible answer. For the second crash a minute later it is the same answer again, because the approval a minute earlier has left no trace anywhere. Someone who sets five minutes gets no moderation whatsoever.

For the race I want a lock around the entire decision, not just around the write. Locking the write alone would still let both threads read 09:00 first. An interlocked flag that rejects a report while another is being decided would be lighter, but it would also reject reports when the timeout is zero, where every one must go out. With a plain lock the second thread waits for the first, reads the time the first one has just recorded, and comes to the correct conclusion by the normal comparison.

There is a trap in combining the lock with the clock rule. If the current time is taken before the lock, a waiting thread holds a slightly older value than the one the first thread stores. The stored time then looks as if it lies in the future, and the new rule for future times would approve the second report, bringing the race straight back. So now has to be read inside the lock. Equal times must also count as inside the window, because the clock can return the same value twice in quick succession; only a strictly later last time is treated as unusable.

For a last time in the future I simply let it stop counting. Taking the absolute difference is the tempting alternative, but it would still hold back a report when the clock has moved by less than the timeout, and it treats a meaningless number as a measurement. With the new rule, a stored 12:00 and a current 10:00 lead to approval, and approval writes 10:00 over the bad value. A crash at 10:02 is then two minutes after the last one and is suppressed as it should be. The bad value heals itself at the first report.

The price is one extra report when local time steps back at the end of daylight saving. A crash stored just before the change can look most of an hour ahead afterwards, so the next one goes out even if only a few minutes have really passed. I accept that: an extra report is a far smaller loss than an hour of silence. Switching the stored value to UTC would avoid it, but it would change what saved data means, and the persisted time is also read by one of the services, so I leave the format alone.

For a persistence that cannot store, the object has to remember the approved time itself. I keep that memory only when storing fails and reset it to MinValue when storing works. Always remembering would be simpler, but then the object would overrule a working persistence whose value has been changed from outside, for example by resetting it. As it stands, the persisted value stays the authority whenever it can be written, and the in-memory time fills in only where there is nothing else.

Both times go through the same window check, and either one is enough to suppress. I prefer that to picking the later of the two first, because a persistence that can be read but not written might return a time in the future. The later of the two would then be the unusable one and would hide the good one in memory. Checked separately, the future value is ignored and the remembered one still does its work. The same arrangement covers a persistence that is replaced after a failed store: the remembered time keeps applying until it expires or a later store succeeds.

Concretely, with five minutes and a persistence that throws NotSupportedException, crashes at 10:00, 10:01 and 10:06 are all sent today. Afterwards the first is sent and remembered, the second is one minute later and suppressed, and the third is six minutes later and sent. A suppressed crash does not move the remembered time, just as it does not move the stored one, so a steady stream of crashes cannot keep the window closed for good. The memory ends with the object, so the first crash of a new run still goes out.

The ordinary results stay as they are. A zero timeout approves everything and still records the time. A gap of exactly five minutes is suppressed, since the present comparison requires strictly more and the new one suppresses on less than or equal. A read that fails still counts as MinValue. Other exception types from the persistence still leave ShouldSend as they do now, with the lock released on the way out. The signature is unchanged, and the application, which creates a CrashReport and calls ReportException, needs no change.

The lock belongs to one CrashReport object. Two objects, or two processes sharing the same stored value, can still race, and closing that would be a job for the persistence itself. The lock also covers calls into the persistence, so one that waits for another crashing thread could stall; that is improbable for a simple stored date. One thing still has to be checked: whether any persistence returns the time in UTC, because west of Greenwich such a value looks like the future and would no longer hold reports back.

The tests should pin each fault on its own. Several threads released together against a stored time an hour old must yield exactly one true. A stored time two hours ahead must yield true, overwrite the stored value, and make an immediate second call return false. A persistence that throws on both accessors must yield true and then false under a five-minute window, and true twice with a zero timeout. Any existing expectation that such a persistence lets every report through under a non-zero window would have to be revisited, because that is precisely the behaviour that goes away.

@@ -4,7 +4,9 @@
  * and AddPeldevioService and AddAppCenterService each add at most one more service of their kind.
  * ReportException builds the report on the calling thread and asks ShouldSend whether the
  * moderation window allows sending. If it does, it runs every service's OnException on the thread
- * pool and blocks until they all finish. The persisted last-crash time is the state shared between
+ * pool and blocks until they all finish. ShouldSend decides one report at a time, and remembers
+ * the last-crash time in memory when the persistence cannot store it.
+ * The persisted last-crash time is the state shared between
  * reports, and the App Center service also reads it through the Persistence property.
  */
 using System;
@@ -57,6 +59,16 @@
         Dictionary<string, string> options;
         TimeSpan crashReportModerationTimeout;
         IPersistence persistance;
+
+        /// <summary>
+        /// Last approved crash time that the persistence could not store, or MinValue if none.
+        /// </summary>
+        DateTime unstoredCrashDateTime = DateTime.MinValue;
+
+        /// <summary>
+        /// Held while ShouldSend reads, compares and records the last crash time.
+        /// </summary>
+        readonly object moderationLock = new object();
 
         public CrashReport(
             string installId,
@@ -104,6 +116,10 @@
             this.reportingServices.Add(diskService);
        }
 
+        /// <summary>
+        /// A report is sent only when more than this time has passed since the last one sent. Zero
+        /// sends every report.
+        /// </summary>
         public TimeSpan CrashReportModeration
         {
             get { return crashReportModerationTimeout; }
@@ -116,6 +132,10 @@
             set { networkInfo = value; }
         }
 
+        /// <summary>
+        /// Holds the last crash time between runs. A time that an earlier persistence could not
+        /// store still counts for moderation after this is replaced.
+        /// </summary>
         public IPersistence Persistence
         {
             get { return persistance; }
@@ -212,38 +232,67 @@
         /// <summary>
         /// Returns true when the report may be sent and records now as the last crash time. For
         /// example, with moderation at 5 minutes and the last sent crash 2 minutes ago, 2 is not
-        /// greater than 5, so nothing is sent and the stored time stays unchanged.
+        /// greater than 5, so nothing is sent and the stored time stays unchanged. When the
+        /// persistence cannot store the time, it is kept in memory and moderates the rest of the
+        /// run. Calls from several threads are decided one after another.
         /// </summary>
         internal bool ShouldSend(ISystemReport systemReport)
         {
-            var send = false;
-            var now = System.DateTime.Now;
-            var last = System.DateTime.MinValue;
-
+            lock (moderationLock)
+            {
+                // Taken inside the lock; a time taken before waiting would be older than the one
+                // the previous thread has just recorded, which would then look like the future.
+                var now = DateTime.Now;
+                var stored = ReadStoredCrashTime();
+
+                if (IsInsideWindow(stored, now) || IsInsideWindow(unstoredCrashDateTime, now))
+                {
+                    return false;
+                }
+
+                // The time is recorded only when a report is approved, so the window is measured
+                // from the last report sent, not the last one suppressed.
+                unstoredCrashDateTime = TryStoreCrashTime(now) ? DateTime.MinValue : now;
+                return true;
+            }
+        }
+
+        bool IsInsideWindow(DateTime last, DateTime now)
+        {
+            // A last crash later than now means the clock was set back. It says nothing about the
+            // time that has passed, so it must not hold reports back.
+            if (crashReportModerationTimeout == TimeSpan.Zero || last > now)
+            {
+                return false;
+            }
+
+            return now.Subtract(last) <= crashReportModerationTimeout;
+        }
+
+        DateTime ReadStoredCrashTime()
+        {
             try
             {
-                // A persistence that cannot store the time throws one of the caught exceptions;
-                // last then stays at MinValue, the gap looks huge, and the report is sent.
-                last = persistance.LastCrashDateTime;
+                return persistance.LastCrashDateTime;
             }
             catch (NotSupportedException) { }
             catch (NotImplementedException) { }
 
-            if (crashReportModerationTimeout == TimeSpan.Zero || now.Subtract(last) > crashReportModerationTimeout)
-            {
-                send = true;
-
-                try
-                {
-                    // The time is stored only when a report is approved, so the window is measured
-                    // from the last report sent, not the last one suppressed.
-                    persistance.LastCrashDateTime = now;
-                }
-                catch (NotSupportedException) { }
-                catch (NotImplementedException) { }
-            }
-
-            return send;
+            // Nothing can be read, so the gap looks huge and only the time in memory counts.
+            return DateTime.MinValue;
+        }
+
+        bool TryStoreCrashTime(DateTime crashTime)
+        {
+            try
+            {
+                persistance.LastCrashDateTime = crashTime;
+                return true;
+            }
+            catch (NotSupportedException) { }
+            catch (NotImplementedException) { }
+
+            return false;
         }
 
         internal SystemReport GenerateCrashReport(Exception exception) =>
